Every tutorial prompt freezes the game by setting the time scale to 0, but the tutorial itself never undoes this. The class keeps no record of the speed the game was running at and has no way to close the prompt that is showing, so every caller has to hide the right object and guess the time scale itself. I want the tutorial to remember the time scale it paused from, and to offer a public `Endstep` call that hides the current prompt and restores that speed. Both levels' steps should pause and resume the same way.

Right now each tutorial step is written out by hand in `Helpcount1` and `Helpcount2`. Each branch sets `Time.timeScale=0`, activates one prompt object (`Accelobj`, `Deaccelobj` or `Turnobj`), enables the collider on one control set and calls `UIcontrol.Obj.Muteall()`. `Helpcount1(1)` also hides `Showtutorialcollider`. The summary on `Helpcount1` says it openly: this class never sets `Time.timeScale` back above 0. Pausing is owned here, but resuming is left entirely to outside code.

That outside code exists. `Controlsdrag` deactivates `Accelobj`, `Deaccelobj` and `Turnobj` itself and moves `Helpcount` forward. It probably restores the time scale too. To do so it has to know which prompt is up and what speed the game had before the tutorial stepped in. Nothing here records that speed, so the best a caller can do is assume 1. If a level runs at a different time scale, the speed is lost the moment a tutorial step fires.

The fix is to keep pause and resume together. When a step pauses the game, the class stores the time scale it is about to overwrite and the prompt it is about to show. A public `Endstep` then hides that prompt and writes the stored scale back.

I considered having the existing callers pass in the scale to restore, and I considered making `Helpcount1`/`Helpcount2` return something. The first pushes the same guesswork back onto the callers. The second would change signatures that `Engineref` already calls with a plain int. A stateless approach cannot work either, because at resume time the only value left in `Time.timeScale` is the 0 this class wrote.

For all four step branches to record that state the same way, they have to go through one routine. So I route every branch through a private `Pausestep(prompt, controlset, hidetutorialcollider)`. The third flag exists only because `Helpcount1(1)` also hides `Showtutorialcollider`. `Helpcount2(1)`, although it shows the same `Deaccelobj` prompt, does not hide it. I keep the original order inside the routine: pause, show the prompt, enable the collider, hide the tutorial collider when asked, then `Muteall`. That way the visible effect of every existing `Helpcount1`/`Helpcount2` call is exactly what it is today. The summary comment on `Helpcount1` becomes false, so I rewrite it to point at the new way out.

The collider toggling in the steps is the `if(X.GetComponent<Collider>()){X.GetComponent<Collider>().enabled=...}` pattern, written out again for each set. The same pattern appears in `Start`, `Level1help` and `Level2help` for the level setup. I give the shared path a `Setcollider(set, on)` helper that fetches the collider once and toggles it when present. I use it in all of those places so the setup and the steps read the same way. Behaviour is unchanged: a set without a collider is still skipped. A null set still fails when `GetComponent` is called on it, as it does today. `Start` still never guards the inspector values.

The tricky part is deciding when to record the time scale. Steps can chain without an `Endstep` in between. If `Helpcount1(0)` is still up and something calls `Helpcount1(1)`, recording blindly would store the 0 that the first step set. Ending the second step would then leave the game frozen.

There is also the opposite case. A caller may resume the game itself by writing `Time.timeScale` directly, the way outside code probably does today, and never call `Endstep`. The internal "step paused" flag then stays set even though the game is running again.

The rule that covers both cases is to record whenever no step is marked as pausing, or whenever the current time scale is above 0. A running game is always worth remembering. A scale of 0 is only trusted when nothing of ours caused it. Either way the flag is set and the prompt is remembered as the current one.

`Endstep` does nothing when no step is marked as pausing. Otherwise it deactivates the remembered prompt if there is one, clears the state and restores the stored scale. It deliberately leaves the enabled colliders alone, because the player must keep using the accelerate or turn control after the prompt is dismissed.

It also leaves sound alone. `Muteall` is the only audio call this class makes, and undoing it stays with the caller. I say both of those things in its summary so nobody expects more. If two steps were stacked, only the latest prompt is tracked and hidden. The older one stays active, exactly as it would today when nobody hides it.

Take a concrete run. With `Time.timeScale` at 1, `Helpcount1(0)` currently leaves the scale at 0 with `Accelobj` active, and nothing in the class can bring it back. With the new lines the same call still leaves 0 and `Accelobj` active, and it stores 1. `Endstep()` then deactivates `Accelobj` and sets the scale back to 1.

Now suppose the scale is 0.5 when `Helpcount2(0)` fires. Today the half speed is simply gone. After the change, `Endstep()` hides `Turnobj` and restores 0.5.

For the chained case, take `Helpcount1(0)` from scale 1 followed by `Helpcount1(1)` while still paused. The second call sees the flag set and a scale of 0, so it keeps the stored 1 and switches the current prompt to `Deaccelobj`. `Endstep()` hides `Deaccelobj` and restores 1.

Existing callers are untouched. `Helpcount1`, `Helpcount2`, `Helpcount`, `Levelnumber` and the public object fields keep their names and effects. The fields stay assignable and the step methods still activate the same objects. So outside code can keep hiding prompts and resetting the time scale itself, and the tests that check `activeSelf` on the prompts still see the same states. The new state fields are private, so nothing in the inspector changes.

A test should pin down several things. It should check that `Helpcount1(0)` followed by `Endstep()` deactivates `Accelobj` and restores a non-default time scale such as 0.5. It should check that two chained steps still restore the original running scale rather than 0. It should check that `Endstep()` with no step showing leaves the time scale untouched. Finally, it should check that a step started after an external resume records the new running speed, not the stale one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the tutorial for Levelnumber 1 or 2; any other value does nothing in Start. Obj keeps
-/// whichever instance woke last.
+/// whichever instance woke last. Each tutorial step pauses the game; Endstep hides the step's
+/// prompt and restores the time scale the game ran at before that pause.
 /// </summary>
 public class Helplevel : MonoBehaviour {
 	public static Helplevel Obj;
@@ -20,6 +21,11 @@
 	[HideInInspector]
 	public int 	Helpcount;
 	public int	Levelnumber;
+	
+	// Time scale the game ran at before a tutorial step paused it, and the prompt that step shows.
+	float	Pausedtimescale = 1f;
+	bool	Steppaused;
+	GameObject	Currentprompt;
 	// Use this for initialization
 	void Awake(){
 		Obj = this;
@@ -38,9 +44,7 @@
 	}
 	
 	if(Levelnumber==2){
-		if(Horizontalset.GetComponent<Collider> () ){
-		Horizontalset.GetComponent<Collider> ().enabled=false;
-		}
+		Setcollider(Horizontalset,false);
 		// Invoke runs on scaled time, so a zero Time.timeScale holds this 7 second delay back.
 		Invoke("Level2help",7f);	
 	}
@@ -53,13 +57,8 @@
 		// After 8 seconds this shows the step chosen by the current Helpcount.
 		Invoke("Starthelp",8f);
 		
-		if( Horizontalset.GetComponent<Collider> () ){
-		Horizontalset.GetComponent<Collider> ().enabled=false;
-		}
-		
-		if( Verticalset.GetComponent<Collider> () ){
-		Verticalset.GetComponent<Collider> ().enabled=false;
-		}
+		Setcollider(Horizontalset,false);
+		Setcollider(Verticalset,false);
 		
 		if(Showtutorialcollider){
 		Showtutorialcollider.SetActive(false);
@@ -75,13 +74,8 @@
 void Level2help(){
 	Turnobj.SetActive(false);
 	
-	if( Horizontalset.GetComponent<Collider> () ){
-		Horizontalset.GetComponent<Collider> ().enabled=false;
-		}
-		
-		if( Verticalset.GetComponent<Collider> () ){
-		Verticalset.GetComponent<Collider> ().enabled=true;
-		}
+	Setcollider(Horizontalset,false);
+		Setcollider(Verticalset,true);
 		
 		if(Showtutimg){
 		iTween.FadeTo(Showtutimg,iTween.Hash("a",0,"time",0.001f));
@@ -97,62 +91,67 @@
 	}
 	/// <summary>
 	/// 0 shows the accelerate prompt and 1 the decelerate prompt; other values do nothing. Both
-	/// pause the game, and this class never sets Time.timeScale back above 0.
+	/// pause the game until Endstep is called or other code sets Time.timeScale again.
 	/// </summary>
 	public void Helpcount1(int tempHelpcount){
 		
 		if(tempHelpcount==0){
-			Time.timeScale=0;
-			Accelobj.SetActive(true);
-		
-		if(Verticalset.GetComponent<Collider> () ){
-		Verticalset.GetComponent<Collider> ().enabled=true;
-		}
-	
-			UIcontrol.Obj.Muteall();
+			Pausestep(Accelobj,Verticalset,false);
 		}
 		
 		if(tempHelpcount==1){
-			Time.timeScale=0;
-		Deaccelobj.SetActive(true);
-		
-		if( Verticalset.GetComponent<Collider> () ){
-		Verticalset.GetComponent<Collider> ().enabled=true;
-		}
-		
-		if(Showtutorialcollider){
-		Showtutorialcollider.SetActive(false);
-		}
-		UIcontrol.Obj.Muteall();
+			Pausestep(Deaccelobj,Verticalset,true);
 		}
 		
 	}
 	
 	
-		public void Helpcount2(int tempHelpcount){
+	public void Helpcount2(int tempHelpcount){
 		
 		if(tempHelpcount==0){
-			Time.timeScale=0;
-			
-			Turnobj.SetActive(true);
-			
-			if( Horizontalset.GetComponent<Collider> () ){
-			Horizontalset.GetComponent<Collider> ().enabled=true;
-			}		
-			UIcontrol.Obj.Muteall();
+			Pausestep(Turnobj,Horizontalset,false);
 		}
 		
 		if(tempHelpcount==1){
-			Time.timeScale=0;
-		Deaccelobj.SetActive(true);
-		
-		if( Verticalset.GetComponent<Collider> () ){
-		Verticalset.GetComponent<Collider> ().enabled=true;
+			Pausestep(Deaccelobj,Verticalset,false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Hides the prompt of the current step and puts Time.timeScale back to the value it had
+	/// before the step paused the game. Does nothing when no step is pausing. Colliders the step
+	/// enabled stay enabled, and sound is left as Muteall set it.
+	/// </summary>
+	public void Endstep(){
+		if(!Steppaused){
+			return;
+		}
+		if(Currentprompt){
+			Currentprompt.SetActive(false);
+		}
+		Currentprompt=null;
+		Steppaused=false;
+		Time.timeScale=Pausedtimescale;
+	}
+	
+	// Shared by every step. The running time scale is remembered unless a step of ours already
+	// holds the game at 0, so a chained step never records that 0 as the speed to go back to.
+	void Pausestep(GameObject prompt,GameObject controlset,bool hidetutorialcollider){
+		if(!Steppaused || Time.timeScale>0){
+			Pausedtimescale=Time.timeScale;
+		}
+		Steppaused=true;
+		Time.timeScale=0;
+		prompt.SetActive(true);
+		Currentprompt=prompt;
+		
+		Setcollider(controlset,true);
+		
+		if(hidetutorialcollider && Showtutorialcollider){
+			Showtutorialcollider.SetActive(false);
+		}
 		UIcontrol.Obj.Muteall();
-		}
-		
 	}
 	
 	public void Showtutimgnow(){
@@ -165,4 +164,12 @@
 		iTween.FadeTo(Showtutimg,iTween.Hash("a",0,"time",0.5f,"delay",2f,"easetype","Linear"));
 	}
 	}
+	
+	// Enables or disables the collider on a control set, when the set has one.
+	void Setcollider(GameObject controlset,bool on){
+		Collider tempcollider=controlset.GetComponent<Collider> ();
+		if(tempcollider){
+			tempcollider.enabled=on;
+		}
+	}
 }
